Adding tag variables to a result gets slower the more tags the result already holds. Every nameplate or data tag added through the generator searches the whole result list for the GUID and then every existing tag of that result for the name. Loading a set of records one tag at a time, which is how the program fills a result, therefore grows quadratically. Adding a tag should cost about the same whether the result holds ten tags or several thousand. Nothing else should change: the same result and tag are found and updated, new tags are appended in the same order, and the file written is identical.

SetTagVar is where every AddDataTagVar and AddNameplateTagVar call ends up. It finds the target result with DocumentpdbXml.ResultHeaders.FirstOrDefault on the GUID, or with LastOrDefault when the GUID is empty. It then looks for the tag with result.TagVars.FirstOrDefault on the name and appends a new TagVar when there is none. Both searches are linear scans. The program fills a result by looping over its records and calling AddNameplateTagVar once per record with the same GUID, so adding n tags does roughly n²/2 name comparisons in total. With 2000 tags that is close to two million string comparisons, where 2000 hash lookups would do.

The tag search is the expensive part, so it needs an index from tag name to TagVar on each ResultHeader. The awkward part is that TagVars and ResultHeaders are public lists. ReadPdbXml fills TagVars directly, and the program calls ResultHeaders.RemoveAt. So the index cannot be the source of truth. TagVars stays the list everything else reads, and the index is only a cache over it. It is rebuilt when the list object has been replaced or when its count no longer matches what the index last saw. The only mutations the program makes are appends and removals, and both change the count. The first SetTagVar after ReadPdbXml therefore rebuilds once from the loaded tags, and from then on each new tag goes into the list and the index together.

The original semantics are "first TagVar with this name". The rebuild keeps that by skipping a name it has already indexed, so duplicate names, which a hand-edited file could contain, still resolve to the earliest one. A TagName can also be renamed in place. That is why a hit is checked against the name it was looked up under: if the names differ, the index is rebuilt and the lookup tried again. A null tagName cannot be a dictionary key. The old lambda would still have matched a TagVar whose name is null, so that case falls back to the same linear scan.

I also considered making TagVars a keyed collection or putting a dictionary into the Document. That would change the public shape that ReadPdbXml, the tests and the callers rely on. It could also tempt someone to touch the stored format, which must stay the same. A private index behind two internal methods on ResultHeader, FindTagVar and AddTagVar, leaves every public member as it is.

The result lookup is smaller, but it runs on every call too. Remembering the result found last, together with its position, lets a run of tags under one GUID skip the scan. The cached entry is trusted only when the list still holds the same object at that position and its ResultGuid still equals the requested one. A RemoveAt before it shifts the position and forces a fresh FindIndex, and so does replacing DocumentpdbXml. AddResult only appends, so it can never place a result with the same GUID ahead of the cached one. SetTestGUID can, because it renames an earlier result, so it drops the cache. Without that, SetTestGUID(0, g) after tags were added under g at index 1 would keep routing tags to index 1, while the old FirstOrDefault would pick index 0. The empty-GUID branch keeps LastOrDefault, which is already constant time on a List.

Here is an example. Start with a fresh generator and call AddNameplateTagVar("A", "1", g), AddNameplateTagVar("B", "2", g), then AddNameplateTagVar("A", "3", g). Today the first call finds no result, adds one under g and appends A. The second call scans one result and one tag and appends B. The third scans and finds A, then sets its value to "3" and bNameplate to true. With the index, the first call misses in FindResult, adds the result, builds an empty index and appends A through AddTagVar. The second call finds the result through a FindIndex that caches it. The third finds A with one dictionary lookup. The final TagVars are A="3", B="2" in both cases, and WritePdbXml produces the same output.

For a loaded file, take a result read with TagVars X, Y, X, where the second X comes from a hand edit, and then call AddDataTagVar("X", "v", guid). The old code updates the first X. The rebuild indexes X to the first entry and ignores the second, so the same entry is updated.

Some cases stay deliberately loose. A TagVar that external code renames without changing the count can be missed if another entry is renamed to the looked-up name, and a result whose ResultGuid is assigned directly, bypassing SetTestGUID, is not noticed. Neither happens anywhere in the program. Both would need the lists to be changed behind the generator's back in ways it has never supported.

A test should pin down several things. Many adds under one GUID must give one TagVar per name in insertion order, and a repeated name must update in place. SetTagVar after ReadPdbXml must update the loaded first entry of a duplicated name. A RemoveAt on ResultHeaders between adds must not send tags to the wrong result. SetTestGUID that gives an earlier result an existing GUID must make later tags go to that earlier result.

@@ -38,6 +38,54 @@
                     public DateTime? TestDate;
                     public int TestNdx;
                     public List<Vars.TagVar> TagVars = new List<Vars.TagVar>();
+
+                    // Name -> first TagVar of that name, a cache over TagVars; rebuilt when the list
+                    // is replaced or its count changes outside AddTagVar.
+                    private Dictionary<string, Vars.TagVar> m_TagIndex;
+                    private List<Vars.TagVar> m_IndexedTagVars;
+                    private int m_IndexedCount;
+
+                    /// <summary>
+                    /// The first tag of the name, or null, as a scan of TagVars would find it.
+                    /// </summary>
+                    internal Vars.TagVar FindTagVar(string tagName)
+                    {
+                        if (tagName == null)
+                            return TagVars.FirstOrDefault(x => x.TagName == null);
+                        if (m_TagIndex == null || !ReferenceEquals(m_IndexedTagVars, TagVars) || m_IndexedCount != TagVars.Count)
+                            RebuildTagIndex();
+                        Vars.TagVar tagVar;
+                        if (!m_TagIndex.TryGetValue(tagName, out tagVar))
+                            return null;
+                        if (tagVar.TagName == tagName)
+                            return tagVar;
+                        RebuildTagIndex();
+                        return m_TagIndex.TryGetValue(tagName, out tagVar) ? tagVar : null;
+                    }
+
+                    internal Vars.TagVar AddTagVar(string tagName)
+                    {
+                        Vars.TagVar tagVar = new Vars.TagVar() { TagName = tagName };
+                        bool bIndexCurrent = m_TagIndex != null && ReferenceEquals(m_IndexedTagVars, TagVars) && m_IndexedCount == TagVars.Count;
+                        TagVars.Add(tagVar);
+                        if (bIndexCurrent)
+                        {
+                            if (tagName != null && !m_TagIndex.ContainsKey(tagName))
+                                m_TagIndex.Add(tagName, tagVar);
+                            m_IndexedCount = TagVars.Count;
+                        }
+                        return tagVar;
+                    }
+
+                    private void RebuildTagIndex()
+                    {
+                        m_TagIndex = new Dictionary<string, Vars.TagVar>(TagVars.Count);
+                        foreach (Vars.TagVar tagVar in TagVars)
+                            if (tagVar.TagName != null && !m_TagIndex.ContainsKey(tagVar.TagName))
+                                m_TagIndex.Add(tagVar.TagName, tagVar);
+                        m_IndexedTagVars = TagVars;
+                        m_IndexedCount = TagVars.Count;
+                    }
                 }
             }
 
@@ -54,6 +102,10 @@
 
         public Xml.Document DocumentpdbXml { get; set; } = new Xml.Document();
 
+        // The result FindResult found last and its position, checked before scanning the results
+        private Xml.Header.ResultHeader m_LastResult;
+        private int m_LastResultNdx;
+
         #region Identifiers
         /// <summary>
         /// A new 20-character result identifier (see PdbGuid).
@@ -86,6 +138,7 @@
             while (DocumentpdbXml.ResultHeaders.Count <= ndx)
                 AddResult(GetRandomPdbXmlGUID(), 0);
             DocumentpdbXml.ResultHeaders[ndx].ResultGuid = resultGuid;
+            m_LastResult = null;
         }
 
         /// <summary>
@@ -116,21 +169,36 @@
             if (string.IsNullOrEmpty(resultGuid))
                 result = DocumentpdbXml.ResultHeaders.LastOrDefault();
             else
-                result = DocumentpdbXml.ResultHeaders.FirstOrDefault(x => x.ResultGuid == resultGuid);
+                result = FindResult(resultGuid);
             if (result == null)
             {
                 AddResult(string.IsNullOrEmpty(resultGuid) ? GetRandomPdbXmlGUID() : resultGuid, 0);
                 result = DocumentpdbXml.ResultHeaders.Last();
             }
 
-            Xml.Vars.TagVar tagVar = result.TagVars.FirstOrDefault(x => x.TagName == tagName);
+            Xml.Vars.TagVar tagVar = result.FindTagVar(tagName);
             if (tagVar == null)
-            {
-                tagVar = new Xml.Vars.TagVar() { TagName = tagName };
-                result.TagVars.Add(tagVar);
-            }
+                tagVar = result.AddTagVar(tagName);
             tagVar.TagValue = tagValue;
             tagVar.bNameplate = bNameplate;
+        }
+
+        /// <summary>
+        /// The first result with the GUID, or null. The result found last is tried first, so a run
+        /// of tags under one GUID does not scan the results each time.
+        /// </summary>
+        protected Xml.Header.ResultHeader FindResult(string resultGuid)
+        {
+            List<Xml.Header.ResultHeader> headers = DocumentpdbXml.ResultHeaders;
+            if (m_LastResult != null && m_LastResultNdx < headers.Count && ReferenceEquals(headers[m_LastResultNdx], m_LastResult)
+                && m_LastResult.ResultGuid == resultGuid)
+                return m_LastResult;
+            int ndx = headers.FindIndex(x => x.ResultGuid == resultGuid);
+            if (ndx < 0)
+                return null;
+            m_LastResult = headers[ndx];
+            m_LastResultNdx = ndx;
+            return m_LastResult;
         }
         #endregion
 
